With useAuto on, the ranking list scrolls only far enough to bring the player's own row to the bottom edge of the view, with half a row to spare. The player sees who is ahead of them but hardly anyone behind, though a ranking is most interesting on both sides.

Let whoever opens the list ask for the player's row in the middle of the view, through an optional "CenterMyRow" boolean in the Initialize data that works together with useAuto. Near either end, the scroll should stop at the list's edge. Without the option, scrolling stays as it is.

The automatic scroll works from a single number today. CalcMyPos adds each row's height to m_myPos, and when it meets the player's own userId it adds another half of that row. BuildRanking compares the sum with the view height, and MoveToCurrentReward moves the scroll view by m_myPos minus viewSize. The row therefore always lands near the bottom edge, with half a row of room beneath it.

That is a reasonable way to make the row visible, but a poor way to show where the player stands. With rows 100 high, a view of 300 and the player third out of ten, m_myPos is 350 and the list moves by 50. The view then covers 50 to 350, and the player's row occupies 200 to 300. Two rows are at least partly visible above it, and only half a row below.

I want centring to be a choice made by the caller, not a new default. PopupRankingList loads this widget through UIManager.LoadCommonWidget and hands over a data dictionary, and what it gets today has to stay the same. A boolean read in Initialize beside useAuto, with false as its default, fits how the other settings arrive. The key is CenterMyRow, and it means nothing without useAuto, because no row position is gathered in that case.

The arithmetic for the centre can reuse m_myPos. For the player's row that sum is the row's top plus one and a half heights, so subtracting one full height gives the middle of the row. I only need to remember that height, in m_myRowHeight. Subtracting half the view height from the middle gives the distance. For the third row of ten this is 350 minus 100 minus 150, which is 100. The view then covers 100 to 400, and the row at 200 to 300 sits exactly in the middle.

The ends of the list need limits. For the second of ten rows m_myPos is 250, and the centred distance is 250 minus 100 minus 150, which is 0, so nothing moves. For the first row it is 150 minus 100 minus 150, or minus 100, and that has to become 0. For the tenth row it is 1050 minus 100 minus 150, or 800, while the rows are only 1000 high together and a view of 300 can move by 700 at most. Without an upper limit the list would run past its last row.

The upper limit needs the height of all rows, and the current code cannot supply it. CalcMyPos returns early once m_isSet is true, and it is not called at all for a row loaded with null data. I let it run for every row while useAuto is on, adding each measured height to m_listHeight first. Only after that does it leave, if the player has already been found or the row has no data. The m_myPos sum therefore takes in exactly the rows it took in before, and a null-data row still cannot be mistaken for the player's. The summary comment above the method has to say this, since rows after the player's now do count towards something.

An alternative would be to read the row's position from the table after Reposition. That could be more exact if the table puts padding between rows, but it depends on the pivot and offset of the table inside the scroll view, which probably differ from prefab to prefab. The existing code already trusts summed heights, so staying with them keeps both modes on the same measure. Whether the prefabs use padding, or place anything other than ranking rows above the entries, still has to be checked, because either would shift the centre a little.

I put the choice between the two modes in one method, GetScrollDistance, and let BuildRanking call it once. The condition there becomes a distance above zero, which for the default mode is the same test as m_myPos being greater than the view height. MoveToCurrentReward then receives the finished distance and no longer calculates its own, so the decision to scroll and the amount cannot drift apart. Its check for a distance of zero or less can stay as it is.

The default mode keeps its behaviour even where it is generous. For the tenth of ten rows it still moves by 1050 minus 300, or 750, which is 50 further than the summed heights need. I leave that alone, because callers who do not ask for centring should see no difference. The limit therefore applies to the centred mode only.

A test should pin both modes using rows of 100 and a view of 300. Without the option, the second, third and tenth of ten rows should give no scroll, 50 and 750. With it, they should give no scroll, 100 and 700. Two more cases are worth having: a list shorter than the view must not move when centring is on, and with useAuto off the new key must cause no scroll. A ranking that ends in a null-data row should show that row's height raising the upper limit.

@@ -3,8 +3,10 @@
  * defaults. Initialize picks between a no-rank label, a friend-find widget for sparse guild
  * rankings, or nothing, then calls BuildRanking. BuildRanking optionally adds a guild-war term
  * widget, then one row per entry through LoadRankPartByEventType, which chooses the row prefab and
- * its settings. When useAuto is set, CalcMyPos adds up row heights until the player's own row
- * appears. If that point lies below the visible area, MoveToCurrentReward scrolls the list to it.
+ * its settings. When useAuto is set, CalcMyPos adds up row heights to find the player's own row
+ * and the height of all rows. GetScrollDistance turns these into a distance, either just far
+ * enough to show the row or, with CenterMyRow, far enough to put it in the middle of the view.
+ * If that distance is above zero, MoveToCurrentReward scrolls the list by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	private float m_myPos;
 	private bool m_isSet;
 	private bool m_useAuto;
+	private bool m_centerMyRow;
+	private float m_myRowHeight;
+	private float m_listHeight;
 	private bool m_showMissionListButton;
 
 	public override void Initialize(Dictionary<string, System.Object> data, System.Action<Dictionary<string, System.Object>> cb)
@@ -42,6 +47,8 @@
 		m_parentWindow = UIUtil.GetData<PopupRankingList>(data, "ParentWindow", null);
 		m_rankingOption = UIUtil.GetData<int>(data, "RankingOption", 0);
 		m_useAuto = UIUtil.GetData<bool>(data, "useAuto", false);
+		// CenterMyRow only has an effect together with useAuto.
+		m_centerMyRow = UIUtil.GetData<bool>(data, "CenterMyRow", false);
 		m_showMissionListButton = UIUtil.GetData<bool>(data, "ShowMissionListButton", false);
 
 		// A guild ranking with zero or one entry shows the friend-find widget instead of the
@@ -108,10 +115,11 @@
 			// scroll is decided.
 			m_listTable.Reposition();
 			Vector2 viewSize = m_panel.GetViewSize();
-			// m_myPos only grows when useAuto is on, so the list never scrolls without it.
-			if (m_isSet && (m_myPos > viewSize.y))
-			{
-				StartCoroutine(MoveToCurrentReward(viewSize.y));
+			float distance = GetScrollDistance(viewSize.y);
+			// m_isSet only turns true when useAuto is on, so the list never scrolls without it.
+			if (m_isSet && (distance > 0f))
+			{
+				StartCoroutine(MoveToCurrentReward(distance));
 			}
 		}
 	}
@@ -193,10 +201,7 @@
 		}
 
 		UIBase ui = UIManager.LoadCommonWidget(linkTable, settingData, m_listTable.transform, true);
-		if (data != null)
-		{
-			CalcMyPos(ui, data.userId);
-		}
+		CalcMyPos(ui, data);
 
 		// Padding to eight digits turns index 3 into "00000003", so the names sort in alphabetical
 		// order the same way as by index.
@@ -205,16 +210,12 @@
 
 
 	/// <summary>
-	/// Rows that come after the player's row are not counted, because m_isSet stops the sum.
+	/// Every row counts towards m_listHeight. Rows that come after the player's row, and rows
+	/// without data, are left out of m_myPos.
 	/// </summary>
-	private void CalcMyPos(UIBase widget, int userId)
+	private void CalcMyPos(UIBase widget, RankingData data)
 	{
 		if (!m_useAuto)
-		{
-			return;
-		}
-
-		if (m_isSet)
 		{
 			return;
 		}
@@ -237,9 +238,16 @@
 			return;
 		}
 
+		m_listHeight += size.localSize.y;
+		if (m_isSet || (data == null))
+		{
+			return;
+		}
+
 		m_myPos += size.localSize.y;
-		if (userId == masterDataManager.Instance.userDataInfo.UserId)
-		{
+		if (data.userId == masterDataManager.Instance.userDataInfo.UserId)
+		{
+			m_myRowHeight = size.localSize.y;
 			// The player's row counts one and a half times. With 100-high rows and the player
 			// third, m_myPos is 100+100+100+50 = 350.
 			m_myPos += (size.localSize.y * 0.5f);
@@ -248,12 +256,26 @@
 	}
 	
 
-	private IEnumerator MoveToCurrentReward(float viewSize)
+	private float GetScrollDistance(float viewSize)
+	{
+		if (!m_centerMyRow)
+		{
+			// A view of 300 with m_myPos 350 scrolls the list by 50.
+			return m_myPos - viewSize;
+		}
+
+		// m_myPos lies one row height below the middle of the player's row. With 100-high rows, a
+		// view of 300 and m_myPos 350, the list scrolls by 350-100-150 = 100.
+		float distance = m_myPos - m_myRowHeight - (viewSize * 0.5f);
+		// The list stops at its last row, and a list shorter than the view does not move.
+		float maxDistance = Mathf.Max(0f, m_listHeight - viewSize);
+		return Mathf.Clamp(distance, 0f, maxDistance);
+	}
+
+	private IEnumerator MoveToCurrentReward(float distance)
 	{
 		GameObject obj = this.transform.FindChild("Scroll View").gameObject;
 
-		// A view of 300 with m_myPos 350 scrolls the list by 50.
-		float distance = m_myPos - viewSize;
 		float scrollTime = 0.8f;
 		if (distance <= 0)
 		{
